If the upload service address can't be read, or comes back empty, the first time a complaint image is uploaded, every later upload fails until the client is restarted, even once the address is available. A failed read should affect only that upload, and the next should try again. A missing address should be reported with a clear message, as an ordinary upload failure. A good address should still be read only once.

The base address sits in hostC5UplaodFileAddress, a static field whose initializer calls ServiceConfigs.GetServiceElement and takes ServiceAddress from the result. That ties a configuration lookup to type initialization, which the runtime attempts only once. If the lookup throws, or returns nothing and the member access throws, the runtime remembers the failure and raises the same TypeInitializationException on each later use of the class. The real cause is buried as an inner exception. The runtime may also run the initializer before the body of ComplaintImageUpload is entered, so the error can bypass the try block that the method opens right away.

An empty address is quieter but just as lasting. The field then holds an empty string for the life of the process, and string.Format turns it into "/v1/complaint/reply/image/upload/complaint/duty", a URL with no host. Nothing reads the configuration again, so a value that arrives later, for example because the service list probably gets filled after start-up, is never picked up.

I want the lookup to happen when an upload needs it, inside the try, and the result kept only when it is usable. A small private method does this: it returns the stored address if there is one, otherwise asks ServiceConfigs, and throws an InvalidOperationException with a readable message when the element or its address is missing. Wrapping the initializer in its own catch would avoid the type failure but still freeze a bad value. Reading the configuration on every upload would also recover, but it gives up the single read that the present field is meant to provide. Throwing fits better than returning null from the helper, because the method already does its work under a try, whose handler probably shows the error and gives the caller null; that handler is worth confirming.

Take a first upload where the configured address is empty, and a second where it has become "HOST". Today both calls build the URL without a host, since the field stays empty. With the new lines the first call throws "未配置图片上传服务地址，无法上传图片。" before any URL is built and leaves the field null; the second reads "HOST", stores it and builds "HOST/v1/complaint/reply/image/upload/complaint/duty". If the first lookup throws instead, today the second call gets the TypeInitializationException again, while afterwards it simply performs the lookup anew.

Two uploads running at once could both find the field empty and both read the configuration. They would store the same kind of value, so I see no need for a lock. The address is used exactly as configured, and the path and the JSON fields stay as they are. A test should pin down that a failed or empty first read does not spoil the next upload, that a missing address surfaces as the readable message rather than a type initialization error, and that after one good read the configuration is not consulted again.

@@ -18,15 +18,39 @@
     public class ComplaintNetHelper
     {
         /// <summary>
-        /// Read once, when the class is first used, and used as the base of the upload URL.
+        /// Base of the upload URL. Null until the address has been read successfully, then kept.
         /// </summary>
-        private static string hostC5UplaodFileAddress = ServiceConfigs.GetServiceElement("C5OpenUplaodFileAddress").ServiceAddress;
+        private static string hostC5UplaodFileAddress;
+
+        /// <summary>
+        /// Returns the base of the upload URL, reading it from the configuration when it is not
+        /// known yet. A failed read is not remembered, so the next upload tries again.
+        /// </summary>
+        private static string GetUploadHostAddress()
+        {
+            if (!string.IsNullOrEmpty(hostC5UplaodFileAddress))
+            {
+                return hostC5UplaodFileAddress;
+            }
+
+            var element = ServiceConfigs.GetServiceElement("C5OpenUplaodFileAddress");
+            string address = element == null ? null : element.ServiceAddress;
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new InvalidOperationException("未配置图片上传服务地址，无法上传图片。");
+            }
+
+            // Only a usable address is stored.
+            hostC5UplaodFileAddress = address;
+            return address;
+        }
 
         public static UploadFileResponseInfo ComplaintImageUpload(string imageMemoryStreamUrl, string complaintId, string dutyAppealId)
         {
             try
             {
-                string url = string.Format("{0}/v1/complaint/reply/image/upload/complaint/duty", hostC5UplaodFileAddress);
+                // Resolved inside the try, so that a missing address is handled like any other failure.
+                string url = string.Format("{0}/v1/complaint/reply/image/upload/complaint/duty", GetUploadHostAddress());
 
                 JObject jsonParam = new JObject();
                 jsonParam["fileBase64"] = imageMemoryStreamUrl;
